The schema update tests only check empty tables. They look at columns and versions after one run, and for the second run they check only that it reports success. An update that lost an old console's rows would pass, and so would a repeat run that changed the version entries. Nothing covers a retry after a failed update either, although that is what a user does once the missing settings table exists. The tests should show that existing rows survive the update, that a repeat run leaves everything current, and that a failed update can be completed later.

The update tests start from tables at version 1, run `Update.Main` on the file, and then look at columns and version entries. That proves the schema moves forward. It says nothing about the contents, because the setup creates its tables and never puts a row in them. An installation that really needs the update has settings, computers and jobs stored, and those rows are what a user would miss first.

Suppose a later step rebuilt the computer table with the new columns and forgot to copy the old rows. Under the present lines `MAC_DEFAULT` and `AUSWAHL` exist, the version equals `AKTUELL`, and every assert holds. With a stored row of index 7 and ini file `alt.ini`, the same faulty step leaves a count of 0 where 1 is expected, and the test fails on the lost row.

So the starting state gets one row per table: setting 1 named `Standard`, computer 7 with `alt.ini`, and job 5 pointing at computer 7. The check counts rows matching both index and value. A missing row gives 0, a changed value also gives 0, and a row copied twice gives 2 where the table allows it. One count per table covers all three mistakes without reading columns one by one.

The second weakness is the repeated run. The comment says a second run finds everything current, but the only assert behind it is that `Update.Main` returns true. If a repeat run reset a version entry or duplicated one while still returning true, that assert would not notice. I want the claim in the comment to be what the test actually checks.

For that, the column and version asserts that now stand inline after the first run are needed again after the second. Copying nine lines would work, but the two copies would drift as soon as a new version adds a column. I move them unchanged into one helper and call it after each run, together with the row check. No existing check is lost, since the helper holds the same five column asserts and four version asserts.

I also compare the number of entries in the version table before and after the second run. I take the count from the first run instead of writing a fixed number, because the first run may add entries of its own and this test has no reason to care how many. For example, if the count is some n after the first run, a repeat run that inserts instead of updating gives n + 1, and the comparison fails even if looking up a name still returns the right version.

The third gap is what happens after a failure. The failure test shows that with the settings table missing, `Update.Main` returns false and the settings and computer entries stay at 1. Keeping the versions low is only useful because a later run can start from them again, and that later run is not tested. A half-applied state that blocks every retry would go unnoticed today.

The new case builds the tables without the settings table, expects false, creates the settings table, and calls `Update.Main` again. It expects true, all columns and versions current, and all three rows in place. It also writes to the file through the test's own connection right after the failed run, so it probably catches a failed update that leaves a write transaction open. Whether `Update.Main` releases its connection on every failing path still has to be checked by running the case.

To create the settings table at two different moments, its `CREATE TABLE` has to leave the setup method. I put it in a small helper together with its row, and the setup calls it when the boolean argument asks for it. The version entry stays in the setup, because in the failure case the entry must exist while the table does not. The retry therefore starts with the entry already written, and only the table is supplied.

I considered adding the retry to the end of the existing failure test. That would save a few lines, but its name says that the update stops and keeps the versions, and a broken retry would then show up under the wrong name. A separate fact keeps the two promises apart. The failure test itself only gets one more assert: the computer table must not have `AUSWAHL` either, since its comment says the table gains no column and only `MAC_DEFAULT` is checked so far.

I leave one thing out on purpose. The failure test makes no statement about the job table, and I do not add one, because these tests do not establish whether its step runs before or after the settings step. Fixing that order here would turn an implementation detail into a requirement. The retry case is indifferent to it: whether the job table is already updated or still at version 1, the second call has to end with it current.

Everything stays within the tests, with the same calls to `db.Exec`, `db.Scalar` and `Update.Main` that they already make. The inserted values are plain literals without quotes inside them, so they fit the interpolated SQL used here. The comment about the failure test needs a plural, because two cases now build the tables without the settings table. If a future version adds a column, its assert goes into the shared helper, and the first run, the repeat run and the retry all check it.

@@ -50,15 +50,25 @@
         }
 
         /// <summary>
+        /// The settings table at its first version with one row. The version entry is not part of
+        /// it, so that a test can add the table after a failed update.
+        /// </summary>
+        private static void SettingsTable(TestDb db)
+        {
+            db.Exec($"CREATE TABLE {Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN} ({Const.torvetoEinstellungFN.IDX} INTEGER PRIMARY KEY, {Const.torvetoEinstellungFN.NAME} TEXT)");
+            db.Exec($"INSERT INTO {Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN} ({Const.torvetoEinstellungFN.IDX}, {Const.torvetoEinstellungFN.NAME}) VALUES (1, 'Standard')");
+        }
+
+        /// <summary>
         /// Tables at their first version, as an old console left them; the TORVETO settings table
         /// is made as TORVETO makes it.
         /// </summary>
         private static void OldTables(TestDb db, bool withTorveto)
         {
             // Without this table, the later update has nothing to add columns to while its version
-            // entry still says 1; the failure test builds the tables this way.
+            // entry still says 1; the failure tests build the tables this way.
             if (withTorveto)
-                db.Exec($"CREATE TABLE {Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN} ({Const.torvetoEinstellungFN.IDX} INTEGER PRIMARY KEY, {Const.torvetoEinstellungFN.NAME} TEXT)");
+                SettingsTable(db);
             Assert.True(Tabelle_Version.SetFirst(db.Command, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN, 1));
             db.Exec($"CREATE TABLE {Const.TabelleSql.QUATEREX_COMPUTER} ({Const.QUATEREX_ComputerFN.IDX} INTEGER, {Const.QUATEREX_ComputerFN.INI_DATEI} TEXT)");
             Assert.True(Tabelle_Version.SetFirst(db.Command, Const.TabelleSql.QUATEREX_COMPUTER, 1));
@@ -67,6 +77,10 @@
             // The view's own version entry is checked after the update, along with the three
             // tables.
             Assert.True(View_Rolle_Computer_Paket.Create(db.Command));
+            // One row per table, which the update has to keep; AssertOldRows looks for these
+            // values.
+            db.Exec($"INSERT INTO {Const.TabelleSql.QUATEREX_COMPUTER} ({Const.QUATEREX_ComputerFN.IDX}, {Const.QUATEREX_ComputerFN.INI_DATEI}) VALUES (7, 'alt.ini')");
+            db.Exec($"INSERT INTO {Const.TabelleSql.QUATEREX_AUFTRAG} ({Const.auftragFN.IDX}, {Const.auftragFN.IDX_COMPUTER}) VALUES (5, 7)");
         }
 
         private static bool HasColumn(TestDb db, string table, string column)
@@ -74,6 +88,28 @@
             // COUNT(*) comes back as a long, so the comparison is with 1L. Table and column names
             // are pasted into the SQL text and must not contain single quotes.
             return db.Scalar($"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name='{column}'").Equals(1L);
+        }
+
+        /// <summary>The added columns exist and the version entries are current.</summary>
+        private static void AssertCurrent(TestDb db)
+        {
+            Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN, Const.torvetoEinstellungFN.IDX_BENUTZER_STANDARD));
+            Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN, Const.torvetoEinstellungFN.IDX_MASTER));
+            Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_COMPUTER, Const.QUATEREX_ComputerFN.MAC_DEFAULT));
+            Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_COMPUTER, Const.QUATEREX_ComputerFN.AUSWAHL));
+            Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_AUFTRAG, Const.auftragFN.KEY_IMAGE));
+            Assert.Equal(Const.Tabelle_Version.TORVETO_EINSTELLUNGEN.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN));
+            Assert.Equal(Const.Tabelle_Version.QUATEREX_COMPUTER.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_COMPUTER));
+            Assert.Equal(Const.Tabelle_Version.QUATEREX_AUFTRAG.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_AUFTRAG));
+            Assert.Equal(Const.Tabelle_Version.QUATEREX_ROLLE_COMPUTER_PAKET.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET));
+        }
+
+        /// <summary>The rows of the old tables are still there, once each, with their values.</summary>
+        private static void AssertOldRows(TestDb db)
+        {
+            Assert.Equal(1L, db.Scalar($"SELECT COUNT(*) FROM {Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN} WHERE {Const.torvetoEinstellungFN.IDX}=1 AND {Const.torvetoEinstellungFN.NAME}='Standard'"));
+            Assert.Equal(1L, db.Scalar($"SELECT COUNT(*) FROM {Const.TabelleSql.QUATEREX_COMPUTER} WHERE {Const.QUATEREX_ComputerFN.IDX}=7 AND {Const.QUATEREX_ComputerFN.INI_DATEI}='alt.ini'"));
+            Assert.Equal(1L, db.Scalar($"SELECT COUNT(*) FROM {Const.TabelleSql.QUATEREX_AUFTRAG} WHERE {Const.auftragFN.IDX}=5 AND {Const.auftragFN.IDX_COMPUTER}=7"));
         }
 
         [Fact]
@@ -86,18 +122,16 @@
                 // connection open.
                 Assert.True(Update.Main(db.Path, ""));
 
-                Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN, Const.torvetoEinstellungFN.IDX_BENUTZER_STANDARD));
-                Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN, Const.torvetoEinstellungFN.IDX_MASTER));
-                Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_COMPUTER, Const.QUATEREX_ComputerFN.MAC_DEFAULT));
-                Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_COMPUTER, Const.QUATEREX_ComputerFN.AUSWAHL));
-                Assert.True(HasColumn(db, Const.TabelleSql.QUATEREX_AUFTRAG, Const.auftragFN.KEY_IMAGE));
-                Assert.Equal(Const.Tabelle_Version.TORVETO_EINSTELLUNGEN.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN));
-                Assert.Equal(Const.Tabelle_Version.QUATEREX_COMPUTER.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_COMPUTER));
-                Assert.Equal(Const.Tabelle_Version.QUATEREX_AUFTRAG.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_AUFTRAG));
-                Assert.Equal(Const.Tabelle_Version.QUATEREX_ROLLE_COMPUTER_PAKET.AKTUELL.Version, Version(db, Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET));
+                AssertCurrent(db);
+                AssertOldRows(db);
 
-                // a second run finds everything current
+                // a second run finds everything current and leaves it so, with no further version
+                // entry
+                object entries = db.Scalar("SELECT COUNT(*) FROM " + Const.TabelleSql.GLOBAL_VERSION);
                 Assert.True(Update.Main(db.Path, ""));
+                Assert.Equal(entries, db.Scalar("SELECT COUNT(*) FROM " + Const.TabelleSql.GLOBAL_VERSION));
+                AssertCurrent(db);
+                AssertOldRows(db);
             }
         }
 
@@ -114,6 +148,24 @@
                 Assert.Equal(1, Version(db, Const.TabelleSql.QUATEREX_TORVETO_EINSSTELLUNGEN));
                 Assert.Equal(1, Version(db, Const.TabelleSql.QUATEREX_COMPUTER));
                 Assert.False(HasColumn(db, Const.TabelleSql.QUATEREX_COMPUTER, Const.QUATEREX_ComputerFN.MAC_DEFAULT));
+                Assert.False(HasColumn(db, Const.TabelleSql.QUATEREX_COMPUTER, Const.QUATEREX_ComputerFN.AUSWAHL));
+            }
+        }
+
+        [Fact]
+        public void UpdateMain_AfterFailure_CompletesOnceTableExists()
+        {
+            using (TestDb db = new TestDb())
+            {
+                OldTables(db, false);
+                Assert.False(Update.Main(db.Path, ""));
+
+                // The settings entry still says 1, so with the table in place the same call does
+                // the steps that are left.
+                SettingsTable(db);
+                Assert.True(Update.Main(db.Path, ""));
+                AssertCurrent(db);
+                AssertOldRows(db);
             }
         }
     }
